The width of a data label's legend key, as GetStartIndex reports it, is always automatic: either a font-based value or a flat 27. Someone who needs keys of one chosen width has no way to ask for it. Let a label carry an explicit key width that takes precedence when it is positive. Labels that set nothing, or set zero or less, must keep today's widths.

GetStartIndex ends in a choice between two automatic widths. If a Series2 was found and its agxe() is false, it returns ComputeScale(); in every other case it returns the constant 27. Nothing on the label itself takes part in that choice. The pie chart code puts this number beside GetRotationQuarter() in a SizeF for the key, so whatever comes out here is the key width it works with, and a caller who wants another width can only override it after the fact.

I want the label to hold the preference, the way it already holds its mode and retry count: a private int with a plain getter and setter in the same style. The check belongs in GetStartIndex, directly before the automatic choice, because that is where the width is decided and existing callers then pick it up without any change. Putting it into ComputeScale would be wrong, since the branch that returns 27 never goes through it and an explicit width would be ignored there. An extra parameter on GetStartIndex would push the decision onto every caller, although it is a property of the label.

For the unset state I use zero, which is what an int field holds when nobody assigns it. A nullable int would also work, but a key of zero width is not a useful request, so zero can safely mean automatic. Negative values make no sense as a width either, so I treat them the same way by testing for greater than zero. The setter stores what it is given, so the getter returns a negative number unchanged even though the width falls back to automatic. I accept that and state it in the comment.

Take a label whose series cannot be resolved, so text is null: today it gives 27. With a key width of 40 it gives 40, and with 0 or -5 it still gives 27. Take another whose series has agxe() false and for which ComputeScale() returns 9: today it gives 9, with a key width of 12 it gives 12, and with nothing set it stays at 9. A small positive value such as 2 is returned as 2, because I apply no minimum to a width someone chose deliberately.

Only the width is affected; the key height comes from a separate method, and I leave it alone. The class comment says GetStartIndex derives its size from the font, so it has to mention the override as well. A test should pin down the untouched default in both automatic branches, a positive width winning in both, and zero and negative values falling back. It should also set a width and then reset it to zero, to show that the automatic value returns.

@@ -4,7 +4,8 @@
  * CanRender and CanAdvance combine the flags, and the last two weigh the closed and locked flags
  * only as the Series2 behind the source allows. That Series2 is found from the source's hka(),
  * either directly or through a DataPoint2. GetStartIndex and ComputeScale derive a size from the
- * source's font, and the angle methods sort the angle field into four categories. Dispose releases
+ * source's font, though a positive key width set on the label takes over in GetStartIndex, and
+ * the angle methods sort the angle field into four categories. Dispose releases
  * the source and every item.
  */
 using System;
@@ -41,6 +42,11 @@
     private RenderMode mode;
 
     private int retryCount;
+
+    /// <summary>
+    /// Explicit width for GetStartIndex to return; zero or less leaves the width automatic.
+    /// </summary>
+    private int keyWidth;
 
     private TextAlignment primaryAlign;
 
@@ -477,13 +483,33 @@
                 text = ((DataPoint2)GetSource().hka()).arrn().hiy();
             }
         }
-        // Only a found series with agxe() false uses the font-based value; a null series or one
-        // with agxe() true gets the fixed 27.
+        // A positive key width set on the label wins over both automatic values.
+        if (keyWidth > 0)
+        {
+            return keyWidth;
+        }
+        // Otherwise only a found series with agxe() false uses the font-based value; a null series
+        // or one with agxe() true gets the fixed 27.
         if (text != null && !text.agxe())
         {
             return ComputeScale();
         }
         return 27;
+    }
+
+    /// <summary>
+    /// Returns the key width exactly as set, not the automatic width used when it is zero or less.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public int GetKeyWidth()
+    {
+        return keyWidth;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetKeyWidth(int A_0)
+    {
+        keyWidth = A_0;
     }
 
     /// <summary>
